The speed quiz test only ever sends true for the answer flag and the stop flag. A handler that ignored those arguments and always sent true would still pass. The tests should also send false for each flag and check that the student receives false. That way both values are known to travel from teacher to student as given.

The speed quiz test walks through preparation, start, buzz, answer and stop. It checks each event the student or teacher receives. Two of those calls carry a boolean: `SpeedQuizAnswerV2(5, true, n.Students)` and `SpeedQuizStopV2(true, n.Students)`. The student side checks them as `Value2` and `Value1`. Both are only ever sent as true. So the assertions `Assert.True((bool)answer["Value2"])` and `Assert.True((bool)Event(...CMD_SPEEDQUIZ_STOP)["Value1"])` cannot tell a faithful handler from one that hardcodes true or drops the argument in favour of a default. That is a real gap in coverage for a field the student relies on.

For the answer flag, I extend the existing test. Once the true answer has been taken, the teacher sends `SpeedQuizAnswerV2(5, false, n.Students)` and the student must see `Value1` 5 and `Value2` false. The application test already notes that an event is removed when it is taken. So the second `Event` call for `CMD_SPEEDQUIZ_ANSWER` probably returns the new event rather than the first one again. If it somehow returned the old one, `Value2` would be true and the assertion would fail loudly. That suits a test.

Today, answer(5, true) gives the student `Value1` 5 and `Value2` true, and nothing tests false. With the new lines, answer(5, false) must give `Value1` 5 and `Value2` false. A handler that always sent true would fail there.

For the stop flag, I write a separate test instead of a second stop in the same sequence. Sending stop twice after the quiz has already stopped leans on state handling that the existing test does not exercise, and I would rather not depend on it. The new test builds its own classroom. It runs preparation and start, waiting for each on the student the same way the existing test does so the order holds. Then it sends `SpeedQuizStopV2(false, n.Students)` and asserts `Value1` is false. I place the new test before the existing speed quiz test, after the application test. That keeps the extension of the long test separate from the new method.

I keep the sequence value at 5, the same as the existing test, so only the flag under test differs. I change no existing assertion. The true cases stay exactly as they are, and the false cases sit next to them. I do not guess what the stop flag means beyond being a flag the student receives, so the test name and comment only say that it must arrive as false. The existing comment about preparation, start, answer and stop arriving in order still holds with the extra answer step.

@@ -57,6 +57,26 @@
         }
 
         [Fact]
+        public void SpeedQuizStopCarriesAFalseFlagToTheStudent()
+        {
+            using (var room = new Classroom())
+            {
+                var teacher = room.Teacher();
+                var student = room.Student(teacher);
+                // The stop flag is checked as true in the full quiz test. Here it is false, so a
+                // handler that ignored its argument would be caught.
+                teacher.Run((n, a) => n.Handler.SpeedQuizPreparationV2(5, n.Students));
+                Assert.Equal(5, (int)Event(student, "recv", "TcpDefaultEventArgs", TCPCMD.CMD_SPEEDQUIZ_PREPARATION)["Value1"]);
+
+                teacher.Run((n, a) => n.Handler.SpeedQuizStartV2(5, n.Students));
+                Assert.Equal(5, (int)Event(student, "recv", "TcpDefaultEventArgs", TCPCMD.CMD_SPEEDQUIZ_START)["Value1"]);
+
+                teacher.Run((n, a) => n.Handler.SpeedQuizStopV2(false, n.Students));
+                Assert.False((bool)Event(student, "recv", "TcpDefaultEventArgs", TCPCMD.CMD_SPEEDQUIZ_STOP)["Value1"]);
+            }
+        }
+
+        [Fact]
         public void SpeedQuizRunsBetweenTeacherAndStudent()
         {
             using (var room = new Classroom())
@@ -84,6 +104,13 @@
                 Assert.Equal(5, (int)answer["Value1"]);
                 Assert.True((bool)answer["Value2"]);
 
+                // An answer flagged false must arrive as false. The first answer event was taken
+                // above, so this is the new one.
+                teacher.Run((n, a) => n.Handler.SpeedQuizAnswerV2(5, false, n.Students));
+                var wrong = Event(student, "recv", "TcpDefaultEventArgs", TCPCMD.CMD_SPEEDQUIZ_ANSWER);
+                Assert.Equal(5, (int)wrong["Value1"]);
+                Assert.False((bool)wrong["Value2"]);
+
                 teacher.Run((n, a) => n.Handler.SpeedQuizStopV2(true, n.Students));
                 Assert.True((bool)Event(student, "recv", "TcpDefaultEventArgs", TCPCMD.CMD_SPEEDQUIZ_STOP)["Value1"]);
             }
